Several tests in the surroundings suite loop over settings inside one test. The weather test runs 25 weather and time combinations, and the detail and side-button tests run their levels and settings one after another, restarting in between. The first failing combination hides the rest, and a failure does not say which combination broke. The weather table exists only as nested conditionals. Detail level 1 is never checked, and the storm is only tried by day. Each combination should be its own named case, the weather table should be readable row by row, and the missing levels and times should be covered.

The weather test today is a double loop, `w` from 0 to 4 and `t` from 0 to 4. Each turn calls `Start(1)` and `Begin(false, ...)`, then asserts the sky texture name, the train camera's background colour, the ambient light, the sun's intensity and angle, the night light, the fog and the weather sounds. The expected values come from chained conditionals such as `night ? "sKY-18" : w == 0 ? sky[t] : w == 1 ? "sKY-2" : w > 2 ? "sKY-17" : null`. The test is named after a table, but the table only exists in these conditionals. When any of the 25 starts fails, xUnit reports one failed fact and the rest never run. A mismatched colour comes with no hint of which `w` and `t` produced it.

The detail test has the same shape. It loops over levels 0 and 2 with `Start(1)` each time, then loads the menu and loops over three frame-rate scales. One test covers two unrelated things: the detail a level shows, and the frame-rate check that writes `advanced0`. The side-button test loops over `advanced4` 0 and 1 and then keeps going with the camera checks in whatever state the last turn left. The storm test only starts the storm with the default time of day.

I want each combination to be its own case. I will turn the loops into `[Theory]` methods. The detail, frame-rate and side-button loops become `InlineData` rows. The weather loop becomes `MemberData` over a table that is written out row by row. `Color` cannot go into an attribute, so the weather rows have to be `object[]` from a static member, and `MemberData` needs that member to be public and static. I will keep the row list short to read with two small helpers next to `C`. `Row(w, t, sky, back, ambient, intensity)` builds one row, and `Night(w)` builds the time-4 row, which is the same for every weather apart from `w`. The default ambient `C(100, 100, 100, 255)` appears in most rows, so it gets a name, `Ambient`.

I could instead keep the conditionals and feed only `(w, t)` through `MemberData`. That would name the failing case. But the table would still be hidden in expressions where it is easy to misread `w > 2` against `w == 2`. Writing the rows out lets a reviewer compare them with the game's weather setup line by line, so I take the explicit table.

The risk of a written-out table is a transcription slip, so I derive each row from the current conditionals with care. Weather 0 takes `sky[t]`, `back[t]` and `intensity[t]`. At `t == 3` its ambient is `C(212, 167, 100, 255)`. Weather 1 is "sKY-2", `C(115, 115, 115)` and 0.07. Weather 2 has a null texture name, `Color.white` and `intensity[t]`. Weathers 3 and 4 are "sKY-17", `C(122, 122, 133)` and 0.07. Every `t == 4` row is "sKY-18", `C(11, 13, 12)`, `C(25, 25, 25, 255)` and 0.

Take `w = 2, t = 3` as an example. Today the conditionals give the sky `null`, the background `Color.white`, the ambient `C(100, 100, 100, 255)` and the intensity `intensity[3] = 0.13f`. The new row is `Row(2, 3, null, Color.white, Ambient, 0.13f)`, which is the same. For `w = 0, t = 3` both give "sKY-05", `C(161, 93, 48)`, `C(212, 167, 100, 255)` and 0.13.

The angles stay as a small array in the method, indexed by `t`. The angle check, the fog, the night light and the weather sounds stay as expressions of `w` and `night`, because they are simple and identical to today.

A written table can also lose or duplicate a row without any test failing. So I add a fact that maps each row to `w * 5 + t` and asserts the result equals 0 to 24 in order. That pins the table to every combination exactly once.

Dropping `Start(1)` in the theories rests on how the suite already works. The storm, people and signal tests start with `Begin` directly. The constructor resets the statics "a fresh start of the program would have", and xUnit builds a new instance for every theory row. So each case probably starts on a fresh program, and `Start(1)` was only needed because several starts shared one test.

For detail I add level 1. The existing comment says level 0 hides the medium terrain and the people, and 2 adds the high terrains. So at level 1 the medium terrain, `PeopleManager`, `PeopleSample` and `Game.peopleManager` are on and the high terrain is off. The high-terrain slot changes from `on` to `level > 1`, which gives the same results as before for 0 and 2. The frame-rate check's presence stays `level == 0`, so level 1 expects it absent. The frame-rate part becomes its own theory with rows `(2f, 0)`, `(1f, 1)` and `(0.5f, 2)`. Each row loads the menu itself, since rows no longer share the one `load Menu`. The comment "20 s of 15, 30 and 60 frames a second" becomes "or", because one case now runs one rate.

The side buttons split the same way. The `advanced4` check becomes a theory over 0 and 1. The sky and camera checks become a fact that begins with `advanced4` set to 1, which is the state the old loop left them in. The touch positions, such as the one that must not fall on the right sixth, therefore run against the same side-button setup as today.

For the storm, the table keeps the `Lightning` component enabled for `w == 4` at night too, even though the sun's intensity there is 0. The storm test becomes a theory over time 0 and 4. Both times should show the same flash pattern: 1.5 when a flash starts, fading, a short cooldown inside a strike and at least 5 s between strikes.

The storm loop can also end by reaching `Time.time` 60 without ever recording a gap. Then `Assert.All(gaps, ...)` would pass on an empty list, so I add `Assert.NotEmpty(gaps)` before it. This is a stricter check on both rows, including the existing daytime one.

Nothing outside the test class calls these methods. Test names change only where a test is split: the detail, frame-rate and side-button tests get one name per part, and the weather and storm tests keep theirs. Every assertion that ran before still runs with the same expected value. The cases are only spread over more tests, and level 1 and the night storm are added.

@@ -18,6 +18,9 @@
 	static bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 0.02f;
 	static (Color, int) Master => (PeopleManager.flagMat.color, PeopleManager.stationMasterAnimator.GetInteger("animint"));
 	static float MasterX => PeopleManager.stationMaster.transform.position.x;
+	static Color Ambient => C(100, 100, 100, 255);
+	static object[] Row(int w, int t, string sky, Color back, Color ambient, float intensity) => new object[] { w, t, sky, back, ambient, intensity };
+	static object[] Night(int w) => Row(w, 4, "sKY-18", C(11, 13, 12), C(25, 25, 25, 255), 0f);
 
 	/// Runs game time at scale (fewer, longer frames) for seconds or until `until`.
 	void Run(float seconds, Func<bool> until = null, float scale = 1f)
@@ -36,34 +39,64 @@
 		Run(board ? 0.01f : 3f, () => !board && WeatherInitialiser.dirLight != null, board ? 1f : 4f);
 	}
 
-	[Fact]
-	public void WeatherAndTimeOfDayFollowTheTable()
-	{
-		string[] sky = { "sKY-01", "sKY-11", "sKY-09", "sKY-05" };
-		Color[] back = { C(139, 164, 199), C(119, 153, 188), C(121, 155, 201), C(161, 93, 48) };
-		float[] angle = { 45f, 70f, 135f, 180f }, intensity = { 0.12f, 0.2f, 0.21f, 0.13f };
-		for (int w = 0; w < 5; w++)
-			for (int t = 0; t < 5; t++)
-			{
-				Start(1);
-				Begin(false, ("gamedata_weather", w), ("gamedata_time", t));
-				bool night = t == 4;
-				Light sun = WeatherInitialiser.dirLight;
-				Assert.Equal(night ? "sKY-18" : w == 0 ? sky[t] : w == 1 ? "sKY-2" : w > 2 ? "sKY-17" : null, GameObject.Find("Sky(Clone)").renderer.material.mainTexture?.name);
-				Assert.Equal(night ? C(11, 13, 12) : w == 0 ? back[t] : w == 1 ? C(115, 115, 115) : w == 2 ? Color.white : C(122, 122, 133), Game.RenderTrainCam.GetComponent<Camera>().backgroundColor);
-				Assert.Equal(night ? C(25, 25, 25, 255) : w == 0 && t == 3 ? C(212, 167, 100, 255) : C(100, 100, 100, 255), RenderSettings.ambientLight);
-				Assert.Equal(night ? 0f : w == 1 || w > 2 ? 0.07f : intensity[t], sun.intensity);
-				Assert.True(night || Near(Quaternion.Euler(angle[t], 0f, 0f) * Vector3.forward, sun.transform.forward));
-				Assert.Equal((night, w == 2), (Active("NightLight"), RenderSettings.fog));
-				Assert.True(w != 2 || !night || RenderSettings.fogColor.Equals(C(15, 15, 15, 255)));
-				Assert.Equal((w == 3, w == 4, w == 4), (CameraControls.Rain.GetComponent<AudioSource>().isPlaying, CameraControls.Storm.GetComponent<AudioSource>().isPlaying, sun.GetComponent<Lightning>().enabled));
-			}
-	}
-
-	[Fact]
-	public void StormFlashesFadeAndCoolDownAndItsRainShowsOutsideUnderARoof()
-	{
-		Begin(false, ("gamedata_weather", 4));
+	/// The weather table: weather, time of day, sky texture, background, ambient light, sun intensity.
+	public static IEnumerable<object[]> WeatherTable => new[]
+	{
+		Row(0, 0, "sKY-01", C(139, 164, 199), Ambient, 0.12f),
+		Row(0, 1, "sKY-11", C(119, 153, 188), Ambient, 0.2f),
+		Row(0, 2, "sKY-09", C(121, 155, 201), Ambient, 0.21f),
+		Row(0, 3, "sKY-05", C(161, 93, 48), C(212, 167, 100, 255), 0.13f),
+		Night(0),
+		Row(1, 0, "sKY-2", C(115, 115, 115), Ambient, 0.07f),
+		Row(1, 1, "sKY-2", C(115, 115, 115), Ambient, 0.07f),
+		Row(1, 2, "sKY-2", C(115, 115, 115), Ambient, 0.07f),
+		Row(1, 3, "sKY-2", C(115, 115, 115), Ambient, 0.07f),
+		Night(1),
+		Row(2, 0, null, Color.white, Ambient, 0.12f),
+		Row(2, 1, null, Color.white, Ambient, 0.2f),
+		Row(2, 2, null, Color.white, Ambient, 0.21f),
+		Row(2, 3, null, Color.white, Ambient, 0.13f),
+		Night(2),
+		Row(3, 0, "sKY-17", C(122, 122, 133), Ambient, 0.07f),
+		Row(3, 1, "sKY-17", C(122, 122, 133), Ambient, 0.07f),
+		Row(3, 2, "sKY-17", C(122, 122, 133), Ambient, 0.07f),
+		Row(3, 3, "sKY-17", C(122, 122, 133), Ambient, 0.07f),
+		Night(3),
+		Row(4, 0, "sKY-17", C(122, 122, 133), Ambient, 0.07f),
+		Row(4, 1, "sKY-17", C(122, 122, 133), Ambient, 0.07f),
+		Row(4, 2, "sKY-17", C(122, 122, 133), Ambient, 0.07f),
+		Row(4, 3, "sKY-17", C(122, 122, 133), Ambient, 0.07f),
+		Night(4),
+	};
+
+	[Fact]
+	public void TheWeatherTableHasEachWeatherAndTimeOnce()
+	{
+		Assert.Equal(Enumerable.Range(0, 25), WeatherTable.Select(r => (int)r[0] * 5 + (int)r[1]));
+	}
+
+	[Theory, MemberData(nameof(WeatherTable))]
+	public void WeatherAndTimeOfDayFollowTheTable(int w, int t, string sky, Color back, Color ambient, float intensity)
+	{
+		float[] angle = { 45f, 70f, 135f, 180f };
+		Begin(false, ("gamedata_weather", w), ("gamedata_time", t));
+		bool night = t == 4;
+		Light sun = WeatherInitialiser.dirLight;
+		Assert.Equal(sky, GameObject.Find("Sky(Clone)").renderer.material.mainTexture?.name);
+		Assert.Equal(back, Game.RenderTrainCam.GetComponent<Camera>().backgroundColor);
+		Assert.Equal(ambient, RenderSettings.ambientLight);
+		Assert.Equal(intensity, sun.intensity);
+		Assert.True(night || Near(Quaternion.Euler(angle[t], 0f, 0f) * Vector3.forward, sun.transform.forward));
+		Assert.Equal((night, w == 2), (Active("NightLight"), RenderSettings.fog));
+		Assert.True(w != 2 || !night || RenderSettings.fogColor.Equals(C(15, 15, 15, 255)));
+		Assert.Equal((w == 3, w == 4, w == 4), (CameraControls.Rain.GetComponent<AudioSource>().isPlaying, CameraControls.Storm.GetComponent<AudioSource>().isPlaying, sun.GetComponent<Lightning>().enabled));
+	}
+
+	[Theory, InlineData(0), InlineData(4)]
+	public void StormFlashesFadeAndCoolDownAndItsRainShowsOutsideUnderARoof(int time)
+	{
+		// By day and at night alike: the table keeps the storm's Lightning on at any time.
+		Begin(false, ("gamedata_weather", 4), ("gamedata_time", time));
 		Light sun = WeatherInitialiser.dirLight;
 		float on = 0f, dark = 0f, before = 0f;
 		var gaps = new List<float>();
@@ -80,6 +113,7 @@
 			before = sun.intensity;
 		}
 		// Within a strike a cooldown, between strikes 5 s or more.
+		Assert.NotEmpty(gaps);
 		Assert.All(gaps, g => Assert.True(g >= 5f || g >= 0.3f && g <= 0.67f));
 		Run(20f, () => Hud, 8f);
 		// The cabin under station 1's roof, then the signal's view out of it.
@@ -248,45 +282,46 @@
 		Shown();
 	}
 
-	[Fact]
-	public void DetailFollowsAdvanced0WhichTheFrameRateCheckOfTheFirstRunSets()
+	[Theory, InlineData(0), InlineData(1), InlineData(2)]
+	public void DetailFollowsAdvanced0(int level)
 	{
 		// Level 0 hides the medium terrain and the people, 2 adds the high terrains; statics are batched.
-		foreach (int level in new[] { 0, 2 })
-		{
-			Start(1);
-			Begin(false, ("advanced0", level));
-			bool on = level > 0;
-			Assert.Equal((on, on, on, on, on), (Active("medium_terrain"), Active("PeopleManager"), Active("PeopleSample"), Game.peopleManager != null, Active("high_terrain1(Clone)")));
-			Assert.All(GameObject.FindGameObjectsWithTag("static"), g => Assert.True(g.isStatic));
-			Run(6f, () => Active("Checkframerate"), 4f);
-			Assert.Equal(level == 0, Active("Checkframerate"));
-		}
-		// 20 s of 15, 30 and 60 frames a second (frames of 1/30 s scaled).
+		Begin(false, ("advanced0", level));
+		bool on = level > 0;
+		Assert.Equal((on, on, on, on, level > 1), (Active("medium_terrain"), Active("PeopleManager"), Active("PeopleSample"), Game.peopleManager != null, Active("high_terrain1(Clone)")));
+		Assert.All(GameObject.FindGameObjectsWithTag("static"), g => Assert.True(g.isStatic));
+		// The frame-rate check is started at level 0 only.
+		Run(6f, () => Active("Checkframerate"), 4f);
+		Assert.Equal(level == 0, Active("Checkframerate"));
+	}
+
+	[Theory, InlineData(2f, 0), InlineData(1f, 1), InlineData(0.5f, 2)]
+	public void TheFrameRateCheckOfTheFirstRunSetsAdvanced0(float scale, int level)
+	{
+		// 20 s of 15, 30 or 60 frames a second (frames of 1/30 s scaled).
 		Do("load Menu");
-		foreach ((float scale, int level) in new[] { (2f, 0), (1f, 1), (0.5f, 2) })
-		{
-			PlayerPrefs.SetInt("advanced0", 9);
-			CheckFrameRate check = new GameObject("Checkframerate").AddComponent<CheckFrameRate>();
-			Run(19.9f, null, scale);
-			Assert.Equal(9, PlayerPrefs.GetInt("advanced0"));
-			Run(0.2f, null, scale);
-			Assert.Equal(level, PlayerPrefs.GetInt("advanced0"));
-			Run(4f, null, scale);
-			Assert.True(check == null);
-		}
-	}
-
-	[Fact]
-	public void SideButtonsSkyAndCamerasMoveAsTheirCodeSays()
-	{
-		// The side buttons keep AutoHide with advanced4 on only.
-		foreach (int on in new[] { 0, 1 })
-		{
-			Start(1);
-			Begin(true, ("advanced4", on));
-			Assert.Equal(on == 1, Game.inputController.SideButtonParent.GetComponent<AutoHide>() != null);
-		}
+		PlayerPrefs.SetInt("advanced0", 9);
+		CheckFrameRate check = new GameObject("Checkframerate").AddComponent<CheckFrameRate>();
+		Run(19.9f, null, scale);
+		Assert.Equal(9, PlayerPrefs.GetInt("advanced0"));
+		Run(0.2f, null, scale);
+		Assert.Equal(level, PlayerPrefs.GetInt("advanced0"));
+		Run(4f, null, scale);
+		Assert.True(check == null);
+	}
+
+	[Theory, InlineData(0), InlineData(1)]
+	public void SideButtonsKeepAutoHideWithAdvanced4OnOnly(int on)
+	{
+		Begin(true, ("advanced4", on));
+		Assert.Equal(on == 1, Game.inputController.SideButtonParent.GetComponent<AutoHide>() != null);
+	}
+
+	[Fact]
+	public void SkyAndCamerasMoveAsTheirCodeSays()
+	{
+		// With advanced4 on: the side buttons hide as in a run that has it set.
+		Begin(true, ("advanced4", 1));
 		Transform camera = Camera.main.transform;
 		Assert.Equal(new Vector3(camera.position.x, 97f, camera.position.z), GameObject.Find("Sky(Clone)").transform.position);
 		// Cabin view: one finger (not on the right sixth) turns within yaw -15..20, pitch -5..25; two
